When a map contains sarcophagi, every move currently yields a post-process, even one that triggers none of them. GetTriggeredSarcophagi has the same fault: it returns every sarcophagus on the map, despite its name, and leaves callers to work out which ones matter.

A move that triggers no sarcophagus should report that there is nothing to post-process, so neither spawning nor prop cleanup runs for it. GetTriggeredSarcophagi should return only the triggered sarcophagi, in the order the map supplies them, each with its node and direction. Which sarcophagi trigger, and what they spawn, must not change.

The fault sits between two ideas of what the pooled list contains. GetTriggeredSarcophagi pools every Sarcophagus module from the tactic map, hands the list to GetTriggered so that the two dictionaries get filled, and then returns that same full list. Nothing narrows it. The name promises triggered sarcophagi, but the only trace of triggering is in the dictionaries.

The overriding PostProcess then decides whether there is work by asking if that list is null or empty. This answers whether the map has any sarcophagus, not whether this move woke one. The comment above the check admits as much and relies on the untriggered ones being skipped later. So on any map with at least one sarcophagus, the method builds the coroutine and returns true for every path it is given.

Take a map with three sarcophagi, A, B and C, and a move whose target is in range of none of them. Under the present lines the list has three entries and both dictionaries have zero. The emptiness check fails, the method returns true, and the coroutine walks three sarcophagi, misses on every TryGetValue and starts no spawn routine. It still waits on an empty set of routines and goes on to the prop cleanup that the header comment mentions. With the new lines the list has zero entries, all three pools are freed at once, postProcess is null and the result is false.

Now let the target be in range of B only. Today the list is A, B, C with one entry in each dictionary, and the coroutine spawns from B after skipping A and C. Afterwards the list is just B, with the same node and the same direction, and the coroutine spawns from B directly. The enemy that appears is the same; only the irrelevant entries are gone.

The smallest repair would be to test the count of pDirections in PostProcess and leave the list alone. That would stop the empty coroutine, but GetTriggeredSarcophagi would still return things that are not triggered, and each consumer would still need to know that the dictionaries are the real filter. I prefer to correct the list at its source, because then the existing emptiness check becomes right as it stands and the double lookup in the coroutine is no longer needed.

So GetTriggered becomes the one place that builds all three results. It pools a separate list for the triggered sarcophagi and returns it, while the full list from the map is only a search input, held in a using block and released as soon as the search ends. I could instead remove untriggered entries from the map's list in place, but a separate list keeps what is searched apart from what is found, and it avoids any assumption about whether the list from PoolPropModules may be altered.

The loop order matters once a list is being built. The present code goes over trigger nodes on the outside and sarcophagi on the inside. Adding to a list there would insert the same sarcophagus once per matching node, and the coroutine would then spawn from it repeatedly. The dictionaries hide this today because a second write simply replaces the first with the same values. Turning the loops round, so that each sarcophagus is asked once whether any trigger node is in its range, adds it once per appearance in the map's list and keeps the map's order, which is also the order in which the coroutine starts spawns now.

For instance, if the potential triggers are four path nodes and two of them are in range of B, the present lines compute the closest node and the direction for B twice and store the same pair twice. The new lines stop at the first match, compute the pair once and add B once. The node and direction still depend only on the sarcophagus and path.Target, so the result is equal. One small difference is that, with several trigger nodes, the dictionaries may be filled in another sequence; lookups by key are unaffected, and a Dictionary makes no promise about enumeration order anyway.

The guard in GetTriggered keeps its conditions exactly: a null path, a missing owner, an owner in a vehicle, an enemy while _playersOnly is set, an owner with _mummyStatus, or a distance of zero or less. What changes is that it now returns the empty triggered list alongside the empty dictionaries, so an enemy's move under _playersOnly leads PostProcess to false rather than to an idle coroutine. All three pools exist before the guard runs, so the caller can always free them, and the ownership rule in the summary still holds.

In the coroutine, every listed sarcophagus has an entry in both dictionaries, because the list and the dictionaries are filled together. I can therefore read the node and direction by key. If that pairing is ever broken, a failing key lookup is more useful than a sarcophagus that silently does nothing.

SarcophagusPathPreview also calls GetTriggeredSarcophagi, with the same signature and inside a using statement, so it still compiles and still disposes the list. It will see a shorter list, which is the point of the change, but it is worth checking that the preview does not use untriggered entries, for example to clear markers. The other noticeable effect is that a move which wakes nothing no longer brings a prop cleanup with it. That cleanup probably exists for props deactivated by spawning, yet I should check that nothing else leans on it happening after ordinary moves.

Tests should pin a few things down. With sarcophagi on the map and none in range, PostProcess returns false and a null routine, and GetTriggeredSarcophagi returns an empty list with empty dictionaries. With one of three in range, the list holds only that one and both dictionaries contain it. With several trigger nodes hitting the same sarcophagus, it is listed once and one spawn routine starts. With two triggered, the list follows the map's order. A path rejected by the guard should also give three empty pools that can be freed safely.

@@ -1,8 +1,9 @@
 /*
- * Spawns enemies from sarcophagi when a player's move triggers them. It gathers every sarcophagus
- * on the map and, for each triggered one, stores the sarcophagus node closest to the path target
- * and the direction from that node to the target. It then starts all spawn routines together and
- * waits for them. The pooled list and dictionaries belong to the returned coroutine, which frees
+ * Spawns enemies from sarcophagi when a player's move triggers them. It searches every sarcophagus
+ * on the map, keeps only the triggered ones and, for each of them, stores the sarcophagus node
+ * closest to the path target and the direction from that node to the target. A move that triggers
+ * none has no post process. Otherwise all spawn routines are started together and waited for.
+ * The pooled list and dictionaries then belong to the returned coroutine, which frees
  * them once spawning and prop cleanup are done.
  */
 using Rentetor.Helpers.Coroutines;
@@ -26,67 +27,88 @@
 
 
         /// <summary>
+        /// Returns only the sarcophagi triggered by the path, in the order the map supplies them.
+        /// Each of them has an entry in both dictionaries; all three pools are empty when nothing
+        /// is triggered.
         /// The caller owns the three returned pools and must free them.
         /// </summary>
         public PoolableList<Sarcophagus> GetTriggeredSarcophagi(PathContext path, out PoolableDictionary<Sarcophagus, EDirection> directions, out PoolableDictionary<Sarcophagus, Node> nodes)
         {
-            var pSarcophagi = _flow.TacticMap.PoolPropModules<Sarcophagus>();
-            GetTriggered(path, pSarcophagi.List, out directions, out nodes);
-            return pSarcophagi;
+            // The full list is only searched, so it is released as soon as the search is done.
+            using (var pSarcophagi = _flow.TacticMap.PoolPropModules<Sarcophagus>())
+            {
+                return GetTriggered(path, pSarcophagi.List, out directions, out nodes);
+            }
         }
 
         // Post process ----------------------------------------------------
 
         protected override bool PostProcess(PathContext path, out IEnumerator postProcess)
         {
-            var pSarcophagi = GetTriggeredSarcophagi(path, out var pDirections, out var pNodes);
-            // This tests every sarcophagus on the map, not only triggered ones; untriggered ones
-            // have no dictionary entries and are skipped later.
-            if (pSarcophagi.List.IsNullOrEmpty())
+            var pTriggered = GetTriggeredSarcophagi(path, out var pDirections, out var pNodes);
+            // Only triggered sarcophagi are listed, so an empty list means that this move has
+            // nothing to spawn and nothing to clean up.
+            if (pTriggered.List.IsNullOrEmpty())
             {
-                pSarcophagi.Free();
+                pTriggered.Free();
                 pDirections.Free();
                 pNodes.Free();
                 postProcess = null;
                 return false;
             }
 
-            postProcess = PostProcess(pSarcophagi, pDirections, pNodes);
+            postProcess = PostProcess(pTriggered, pDirections, pNodes);
             return true;
         }
-        private void GetTriggered(PathContext path, List<Sarcophagus> sarcophagi, out PoolableDictionary<Sarcophagus, EDirection> directions, out PoolableDictionary<Sarcophagus, Node> nodes)
+
+        private PoolableList<Sarcophagus> GetTriggered(PathContext path, List<Sarcophagus> sarcophagi, out PoolableDictionary<Sarcophagus, EDirection> directions, out PoolableDictionary<Sarcophagus, Node> nodes)
         {
+            var pTriggered = PoolableList<Sarcophagus>.Pool(out var triggered);
             directions = PoolableDictionary<Sarcophagus, EDirection>.Pool();
             nodes = PoolableDictionary<Sarcophagus, Node>.Pool();
 
             // Nothing is triggered for a null owner, an owner in a vehicle or already mummified,
-            // an enemy while players-only is set, or a path with no distance; the dictionaries
-            // then stay empty but must still be freed.
+            // an enemy while players-only is set, or a path with no distance; the list and the
+            // dictionaries then stay empty but must still be freed.
             if (path == null || path.Owner.IsNull() || path.Owner.IsInVehicle() || (_playersOnly && path.Owner.IsEnemy())
                 || path.Owner.HasStatus(_mummyStatus) || path.Distance <= 0)
             {
-                return;
+                return pTriggered;
             }
 
             using (var pTriggers = GetPotentialTriggers(path))
             {
-                foreach (var node in pTriggers.List)
+                foreach (var sarco in sarcophagi)
                 {
-                    foreach (var sarco in sarcophagi)
+                    if (!IsInRangeOfAny(sarco, pTriggers.List))
                     {
-                        if (sarco.IsInRange(node))
-                        {
-                            // Every trigger node that hits the same sarcophagus writes the same
-                            // node and direction, because both depend only on the sarcophagus and
-                            // the path target.
-                            var relativeNode = sarco.Nodes.GetClosestInRange(path.Target);
-                            var direction = relativeNode.DirectionToNotAligned(path.Target);
-                            directions.Dictionary[sarco] = direction;
-                            nodes.Dictionary[sarco] = relativeNode;
-                        }
+                        continue;
                     }
+
+                    // One trigger node in range is enough, because the node and direction depend
+                    // only on the sarcophagus and the path target.
+                    var relativeNode = sarco.Nodes.GetClosestInRange(path.Target);
+                    var direction = relativeNode.DirectionToNotAligned(path.Target);
+                    triggered.Add(sarco);
+                    directions.Dictionary[sarco] = direction;
+                    nodes.Dictionary[sarco] = relativeNode;
                 }
             }
+
+            return pTriggered;
+        }
+
+        private static bool IsInRangeOfAny(Sarcophagus sarcophagus, List<Node> triggerNodes)
+        {
+            foreach (var node in triggerNodes)
+            {
+                if (sarcophagus.IsInRange(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private PoolableList<Node> GetPotentialTriggers(PathContext path)
@@ -110,11 +132,11 @@
             {
                 foreach (var sarco in sarcophagi.List)
                 {
-                    if(directions.Dictionary.TryGetValue(sarco, out var direction) && nodes.Dictionary.TryGetValue(sarco, out var node))
-                    {
-                        // All spawn routines start together rather than one after another.
-                        CoroutineHelper.StartAndAddRoutine(sarco.SpawnEnemyRoutine(_flow.TacticMap, node, direction, true), routines);
-                    }
+                    // Every listed sarcophagus is triggered and has an entry in both dictionaries.
+                    var direction = directions.Dictionary[sarco];
+                    var node = nodes.Dictionary[sarco];
+                    // All spawn routines start together rather than one after another.
+                    CoroutineHelper.StartAndAddRoutine(sarco.SpawnEnemyRoutine(_flow.TacticMap, node, direction, true), routines);
                 }
 
                 yield return CoroutineHelper.WaitForRoutines(routines);
